Rail sections built from the catalog table come out incomplete. The outline is drawn up the right half and back down the left, but it stops at the mirrored starting point, so the bottom edge of the rail is never drawn and the path stays open. Separately, HZA and HZADyn rails whose profile belongs to picture 3 or 4 get no outline at all, although a rail with an unknown name still gets a plain shape. Every HZA, HZADyn or standard rail in the table should yield one closed outline. The plain shape for unknown profiles should stay as it is.

The section routines all work the same way. They collect points for the right half of the channel, then run a loop that appends the same points in reverse order with X negated, and hand the list to a LinearPath. On its last pass the loop has t equal to 0, so the final point of the path is always the mirror image of the first one. The path therefore returns to its start only when the first point lies on the axis, where negating X changes nothing.

In the picture 1 routine the first call rounds the corner at (bch / 2, 0), coming from (-bch / 2, 0) and heading for (bch / 2, hch). The comment above it says the walk starts at the bottom-right corner. So the first point is out near the right wall, and its mirror is near the left wall. The straight bottom between them is missing. The other catalog routines probably begin with the same kind of corner, since they share the same loop, and the same gap follows for them.

Take a width of 40 and a radius of 1. The bottom-right corner is (20, 0), and assuming GetRoundedCornerPoints returns its points in walking order, the first one is (19, 0). Today the last point appended is (-19, 0) and the list ends there, leaving a gap of 38 along the bottom. With the new code one more point at (19, 0) follows, and the last segment of the path is the bottom edge.

The inner floor does not have this problem. The right half ends at the inner corner at height _t, and the first mirrored point is its twin on the left, so the two are joined simply by being neighbours in the list. Only the join between the end of the list and its beginning has no such neighbour. That is why a single extra point at the end is enough.

The second gap is in the choice of routine. The HZA branch knows pictures 1 and 2 only, and the doc comment there says outright that pictures 3 and 4 fall through to null. A profile that the table knows thus does worse than one it does not know, because an unknown name still gets the plain shape. I treat this as part of the same job: a catalog profile should give a complete outline.

For those two pictures I do not need new geometry. In the existing HZA picture 1 routine the lip ends in a level line at hch - f running to the inner wall. The picture 3 routine already does that: its inner lip corner goes from one point at hch - geom.f to another at the same height. In picture 4 the lip's underside is level at hch - _t. The incline that the picture 2 routine adds with its division by Math.Sqrt(3) has no counterpart there, so there is nothing for an HZA variant to take away.

Sending picture 3 through the HZA picture 2 routine is a tempting alternative, but it fits badly. That routine hooks the lip from hch - geom.f back up to hch - _t. For a profile whose f equals its wall thickness those two points coincide, and a rounded corner between identical points has no direction. Picture 3 probably has exactly such flat lips. Picture 4 has a sloped wall, which the rectangular routines would lose altogether.

An HZA rail named "30/10" shows the difference. The comment in the picture 4 routine gives its inner corners as about (13.14, 15.75) and (4.95, 1.75). Today such a rail of type HZA yields null, because its picture has no case in that branch. Afterwards it goes through the picture 4 routine and gets the same trapezoid as the standard rail type, closed along the bottom. The cast in that routine depends on the table entry and not on the rail type, so the new route should add no risk there.

For closing, I could put a point at (0, 0) in front of every catalog half, so that mirroring closes the path by itself. That would leave an extra vertex in the middle of a straight edge, and each routine would have to remember it. The mirroring loop is already copied seven times, which is how the same omission ends up in so many routines. I prefer one helper, CreateClosedPath, that takes the right half, mirrors it and closes it. Each routine then only describes its half.

The helper must not spoil the plain shape. When a half starts at (0, 0), its mirrored last point is already at the start, since negative zero compares equal to zero. Adding the first point again would create a segment of zero length. So the helper appends the closing point only when first.X is not 0. For such a half the list comes out with the same points in the same order as today.

An exact comparison with 0 is fine here. The last point is the negated first one, so the two agree only if X is exactly zero, and any other value, however small, really does leave the path open. A tolerance would merely hide a short gap. The closing point is a new Point3D and not the first instance again, because a library that moves vertices in place could otherwise move a shared one twice.

The helper builds its own list and does not append to the one it receives, so the half stays a half. A side effect is that the loop can count straight down and the separate index t disappears. The catalog outlines keep all their present points in their present order and gain exactly one at the end, which makes 2n + 1 points out of n.

As for callers, SimpleRail3D takes the path from CreateLinearPath and reads the lip height from GetChannelLipHeight. The signatures do not change and the lip height is not involved. What it will notice is the closing point, and an outline where it gets null for HZA and HZADyn rails of pictures 3 and 4. If it closes the path itself, the duplicate should be checked there. Rail types outside the three handled ones still give null.

A test should pin down that the first and last points agree for one profile of each picture with the standard type, and for each picture with HZA and HZADyn. It should also check that the path is symmetric about x = 0 and that an unknown name still gives the same number of points as before, with no repeated start. Finally, a picture 3 and a picture 4 profile should produce the same points for HZA as for the standard type, which guards the shared routines.

@@ -154,8 +154,8 @@
         }
 
         /// <summary>
-        /// HZA drawing exists only for pictures 1 and 2. Pictures 3 and 4 with an HZA or HZADyn
-        /// rail fall through to null.
+        /// HZA has drawings of its own only for pictures 1 and 2. The lip of pictures 3 and 4 is
+        /// level for every rail type, so HZA and HZADyn rails share the standard drawing there.
         /// </summary>
         private static LinearPath CreateLinearPath_perProfile(IRail rail, string profilName)
         {
@@ -185,6 +185,12 @@
                             return CreateLinearPath_perProfile_HZA_1(rail, profilName);
                         case 2:
                             return CreateLinearPath_perProfile_HZA_2(rail, profilName);
+                        // The lip has no incline in these two pictures, so there is nothing to
+                        // draw differently for HZA.
+                        case 3:
+                            return CreateLinearPath_perProfile_VALDEZO_3(rail, profilName);
+                        case 4:
+                            return CreateLinearPath_perProfile_VALDEZO_4(rail, profilName);
                     }
                     break;
             }
@@ -214,7 +220,8 @@
             // About 0.732 for _r = 1; it lowers the start of the sloped lip by that much.
             double _add = _r * (Math.Sqrt(3) - 1);
             // Consecutive calls share two points, so the point triples walk along the right half
-            // one vertex at a time, starting at the bottom-right corner.
+            // one vertex at a time, starting at the bottom-right corner. The bottom edge itself is
+            // not part of the half; CreateClosedPath draws it when it closes the outline.
             points.AddRange(geometryFactory.GetRoundedCornerPoints(-bch / 2, 0, bch / 2, 0, bch / 2, hch, _r));
             points.AddRange(geometryFactory.GetRoundedCornerPoints(bch / 2, 0, bch / 2, hch, bch / 2 - _d, hch, _r));
             points.AddRange(geometryFactory.GetRoundedCornerPoints(bch / 2, hch, bch / 2 - _d, hch, bch / 2 - _d, hch - geom.f, _r));
@@ -225,16 +232,7 @@
             // The third point only gives the direction along the inner floor at height _t; the
             // floor itself comes from the mirrored half.
             points.AddRange(geometryFactory.GetRoundedCornerPoints(bch / 2 - _t, hch, bch / 2 - _t, _t, -bch / 2 - _t, _t, _r / 2d));
-            // mirroring
-            int cnt = points.Count;
-            // Appends the points in reverse order with X negated. The outline goes up the right
-            // half and back down the left, and the point count doubles.
-            for (int i = 0; i < cnt; i++)
-            {
-                int t = cnt - i - 1;
-                points.Add(new Point3D(-points[t].X, points[t].Y));
-            }
-            return new LinearPath(points);
+            return CreateClosedPath(points);
         }
 
         /// <summary>
@@ -269,14 +267,7 @@
             points.Add(new Point3D(ptInner.X, ptInner.Y));
             points.AddRange(geometryFactory.GetRoundedCornerPoints(ptInner.X, ptInner.Y, bch / 2 - _t, ptInner.Y + (bch / 2 - _t - ptInner.X) / Math.Sqrt(3), bch / 2 - _t, _t, _r / 2));            
             points.AddRange(geometryFactory.GetRoundedCornerPoints(bch / 2 - _t, hch, bch / 2 - _t, _t, -bch / 2 - _t, _t, _r / 2));
-            // mirroring
-            int cnt = points.Count;
-            for (int i = 0; i < cnt; i++)
-            {
-                int t = cnt - i - 1;
-                points.Add(new Point3D(-points[t].X, points[t].Y));
-            }
-            return new LinearPath(points);
+            return CreateClosedPath(points);
         }
 
         private static LinearPath CreateLinearPath_perProfile_VALDEZO_3(IRail rail, string profilName)
@@ -301,14 +292,7 @@
             // Inner corners use half the outer radius, 1.25.
             points.AddRange(geometryFactory.GetRoundedCornerPoints(bch / 2 - _d, hch - geom.f,bch / 2 - _t, hch - geom.f, bch / 2 - _t, _t, _r / 2));
             points.AddRange(geometryFactory.GetRoundedCornerPoints(bch / 2 - _t, hch, bch / 2 - _t, _t, -bch / 2 - _t, _t, _r / 2));
-            // mirroring
-            int cnt = points.Count;
-            for (int i = 0; i < cnt; i++)
-            {
-                int t = cnt - i - 1;
-                points.Add(new Point3D(-points[t].X, points[t].Y));
-            }
-            return new LinearPath(points);
+            return CreateClosedPath(points);
         }
 
         /// <summary>
@@ -346,14 +330,7 @@
             // For "30/10" the inner corners come out at about (13.14, 15.75) and (4.95, 1.75).
             points.AddRange(geometryFactory.GetRoundedCornerPoints(geom.dch / 2, hch -_t, bch / 2 - Math.Sqrt(3)*_t, hch - _t, dch / 2 - _t / Math.Sqrt(3), _t, _r2));            
             points.AddRange(geometryFactory.GetRoundedCornerPoints(bch / 2 - Math.Sqrt(3) * _t, hch - _t, dch / 2 - _t / Math.Sqrt(3), _t,-dch / 2 + _t / Math.Sqrt(3), _t, _r1));
-            // mirroring
-            int cnt = points.Count;
-            for (int i = 0; i < cnt; i++)
-            {
-                int t = cnt - i - 1;
-                points.Add(new Point3D(-points[t].X, points[t].Y));
-            }
-            return new LinearPath(points);
+            return CreateClosedPath(points);
         }
     
         /// <summary>
@@ -383,14 +360,7 @@
             points.AddRange(geometryFactory.GetRoundedCornerPoints(bch / 2 - _d, hch, bch / 2 - _d, hch - geom.f, bch / 2 - _t, hch - geom.f, _r));
             points.AddRange(geometryFactory.GetRoundedCornerPoints(bch / 2 - _d, hch - geom.f, bch / 2 - _t, hch - geom.f, bch / 2 - _t, _t, _r));
             points.AddRange(geometryFactory.GetRoundedCornerPoints(bch / 2 - _t, hch, bch / 2 - _t, _t, -bch / 2 - _t, _t, _r));
-            // mirroring
-            int cnt = points.Count;
-            for (int i = 0; i < cnt; i++)
-            {
-                int t = cnt - i - 1;
-                points.Add(new Point3D(-points[t].X, points[t].Y));
-            }
-            return new LinearPath(points);
+            return CreateClosedPath(points);
         }
 
         /// <summary>
@@ -422,14 +392,7 @@
             points.AddRange(geometryFactory.GetRoundedCornerPoints(geom.dch / 2 + _t, hch - geom.f, geom.dch / 2 + _t, hch - _t, bch / 2 - _t, hch - _t, _r / 2));
             points.AddRange(geometryFactory.GetRoundedCornerPoints(geom.dch / 2 + _t, hch - _t, bch / 2 - _t, hch - _t, bch/2-_t,_t, _r / 2));
             points.AddRange(geometryFactory.GetRoundedCornerPoints(bch / 2 - _t, hch, bch / 2 - _t, _t, -bch / 2 - _t, _t, _r / 2));
-            // mirroring
-            int cnt = points.Count;
-            for (int i = 0; i < cnt; i++)
-            {
-                int t = cnt - i - 1;
-                points.Add(new Point3D(-points[t].X, points[t].Y));
-            }
-            return new LinearPath(points);
+            return CreateClosedPath(points);
         }
 
         /// <summary>
@@ -452,14 +415,39 @@
             points.Add(new Point3D(bch / 4, hch - _r));
             points.Add(new Point3D(bch / 2 - _r, hch - _r));
             points.Add(new Point3D(bch / 2 - _r, _r));
+            return CreateClosedPath(points);
+        }
+
+        /// <summary>
+        /// Turns the right half of a rail section into the whole, closed outline.
+        /// The half has to start at the bottom of the rail and end at the inner floor. The inner
+        /// floor then joins up through the mirroring alone, while the bottom edge needs the first
+        /// point once more at the end.
+        /// </summary>
+        /// <param name="rightHalf">points of the right half in drawing order, at least one</param>
+        /// <returns>outline whose last point coincides with its first</returns>
+        private static LinearPath CreateClosedPath(List<Point3D> rightHalf)
+        {
+            int cnt = rightHalf.Count;
+            List<Point3D> outline = new List<Point3D>(2 * cnt + 1);
+            outline.AddRange(rightHalf);
             // mirroring
-            int cnt = points.Count;
-            for (int i = 0; i < cnt; i++)
-            {
-                int t = cnt - i - 1;
-                points.Add(new Point3D(-points[t].X, points[t].Y));
-            }
-            return new LinearPath(points);
+            // Appends the points in reverse order with X negated. The outline goes up the right
+            // half and back down the left, and the point count doubles.
+            for (int i = cnt - 1; i >= 0; i--)
+            {
+                outline.Add(new Point3D(-rightHalf[i].X, rightHalf[i].Y));
+            }
+            // closing
+            // The last point is now the mirrored first one. On the axis the two are the same and
+            // the outline is closed already; a further point would give a segment of length 0.
+            Point3D first = rightHalf[0];
+            if (first.X != 0)
+            {
+                // A point of its own, so that start and end do not share one instance.
+                outline.Add(new Point3D(first.X, first.Y));
+            }
+            return new LinearPath(outline);
         }
 
         /// <summary>
